Popping an enemy on the title-select screen feels abrupt: the moment it is tapped, the sprite vanishes in the same frame and only the clash effects are left. The enemy should get a short knock-out instead. It stops moving forward, makes a small hop, then falls back while spinning and fading out, and is removed after well under half a second. An enemy that has already been popped must not react to further taps. It also must not block a tap meant for a live enemy behind it. The sound and the six clash effects stay as they are.

Today the tap handler in Update does everything inside the `gameObject == col.gameObject` branch. It plays sound 50 at the usual volume, instantiates six TitleSel_Clash prefabs with clh from 0 to 5 at the enemy's position, and then calls Destroy(gameObject) and returns. The enemy is gone the same frame it is hit. The clashes fly out from an empty spot, and nothing on the enemy itself shows that it was hit.

What I want is a small second state for the enemy. It is either alive, moving and bobbing as now, or it has been popped and is playing a fixed-length knock-out. I keep that as a bool `dead` and a frame counter `deft`, with a constant `deftMax` of 24 frames. Everything else in this class is counted in frames: anit cycles through 12, envy steps by 0.125, and position moves by speed times 0.01 each Update. So I count the knock-out in frames too rather than bringing in Time.deltaTime. The effect then runs at the same pace as the rest of the screen, and it stays a plain integer test that is easy to pin down.

Update checks `dead` first, before anit is advanced. If the enemy is dead, it runs the knock-out step and returns. This does several things at once. The sprite frame freezes on whatever Chr[anit / 3] showed when it was hit. The weave on envy stops. The horizontal envx movement and the x-edge test are skipped. The tap block is never reached, so a popped enemy cannot be popped again and cannot play the sound or spawn clashes a second time.

The tap branch becomes a call to a new Pop method followed by return. Pop holds the sound and the clash loop unchanged, including its comment about the 30, 90, …, 330 degree directions. It then disables the enemy's Collider2D, sets `dead`, zeroes `deft` and sets envy to 2.0 as the upward kick. Moving the existing sound and loop into Pop, rather than writing the knock-out start inline, keeps the already deeply nested tap block short. It also puts everything that happens on a hit in one place.

Disabling the collider matters beyond tidiness. Physics2D.OverlapPoint returns a single collider. If two enemies overlap at the tap point and one of them is dying, its collider could keep being the one returned for 24 frames. The live enemy behind it would then be untappable there. With the collider off, the next tap resolves to the live enemy. The same holds for the ckLM[0] test: a dying enemy does not count as something that blocks the point. The prefab probably carries a single Collider2D, since OverlapPoint already finds it on the enemy layer. GetComponent<Collider2D>() therefore gets the right one, but that is worth checking on the prefab.

The knock-out step is DefeatUpdate. Each frame it increments deft and lowers envy by 0.25. It moves the enemy by envy * 0.01 on y only, leaving x where it was hit. It sets the rotation to deft * -15 * enh degrees about z and sets the sprite's alpha to 1 - deft / deftMax. When deft reaches deftMax it destroys the object and returns. Multiplying by enh follows the trick the file already uses for the edge check. A right-moving enemy (enh 1) spins clockwise and a left-moving one spins the other way, so the spin follows the way it was travelling.

Here are the numbers for a concrete hit. After k knock-out frames envy is 2 - 0.25k. It is still positive through frame 7 (0.25) and 0 at frame 8. The rise over those frames sums to 14 - 0.25 × 28 = 7, so the enemy lifts 0.07 units. Over all 24 frames the vertical speeds sum to 48 - 0.25 × 300 = -27, so it ends 0.27 below the point where it was hit. The rotation reaches 24 × 15 = 360 degrees, one full turn, on the last frame. The alpha reaches 1 - 24/24 = 0 on that same frame, and the object is destroyed in that Update. At frame 12 it is half transparent and half turned.

Compare an enemy tapped at (0.5, 0.3). Under the present lines it is destroyed in that frame and six clashes appear at (0.5, 0.3). Under the new lines the same six clashes appear at (0.5, 0.3) in the same frame and the same sound plays. The enemy stays at x 0.5, rises to about y 0.37, falls to about y 0.03, and is removed 24 frames later. An enemy that is never tapped behaves exactly as before. Start's speeds, the 12-frame animation cycle, the ±1 weave and the 2.12 edge removal are all untouched, because the alive path only gains the early-out in front of it.

I considered another route: hand the knock-out to a separate effect object, as the clashes are, and still destroy the enemy at once. That would mean a new prefab and a new script outside this file, and it would have to copy the current sprite, flip and enh over. Keeping the state on the enemy needs none of that. I also considered leaving the collider on and just ignoring taps while dead. But the tap test in every enemy would still see the dying one at that point, so a live enemy behind it would stay blocked.

Start sets `dead` to false and `deft` to 0 next to the other counters, so an enemy always begins alive. The fields are private, which matches the other state fields. TitleSel_ButtonCtrl only sets enh, ensp and position, and the table setup only sets ckLM, so spawning code is unaffected. The header comment at the top currently says a tap destroys the enemy. It needs to describe the knock-out and the fact that a knocked-out enemy takes no taps.

Edge cases: a tap in the same frame the enemy crosses 2.12 still destroys it through the edge test first, as today. A second tap on a dying enemy does nothing, because the dead check comes before the input code. The sprite's alpha starts from whatever colour the renderer has. Only the alpha channel is written, so any tint on the prefab is kept while it fades. Destroy on the last frame happens exactly once, because the method returns right after it.

A test should check four things. Tapping an enemy leaves it in the scene for exactly 24 more Updates, with its collider disabled from the first of them. Its x does not change and its y ends 0.27 below the hit point. Its alpha is 0.5 after 12 knock-out frames. A second simulated tap during the knock-out spawns no further clashes.

@@ -3,7 +3,8 @@
  * facing from enh, its horizontal speed and a random starting vertical speed. Each frame, Update
  * cycles four sprite frames, bobs the enemy up and down, moves it, and removes it once it passes
  * the edge it was heading for. A tap or select-circle press on the enemy plays a sound, spawns six
- * clash effects and destroys the enemy.
+ * clash effects and knocks the enemy out: it stops moving forward, hops up, falls back while
+ * spinning and fading, and is removed after 24 frames. A knocked-out enemy takes no further taps.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public LayerMask[] ckLM;
     private Vector2 tp;
     private Collider2D col;
+    private bool dead;
+    private int deft;
+    private const int deftMax = 24;
 
     private SoundManager soundM;
 
@@ -35,6 +39,8 @@
         envy = Random.Range(-7, 8) * 0.125f;
         enyh = Random.Range(0, 2) * 2 - 1;     //0 or 2 = -1 or 1
         anit = 0;
+        dead = false;
+        deft = 0;
 
         return;
     }
@@ -42,6 +48,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A popped enemy only plays its knock-out and no longer takes taps.
+        if(dead){
+            DefeatUpdate();
+            return;
+        }
+
         anit++;
         if(anit >= 12){
             anit -= 12;
@@ -84,16 +96,7 @@
                 col = Physics2D.OverlapPoint(tp, ckLM[1]);
                 if(col != null){
                     if(gameObject == col.gameObject){
-                        soundM.sePlay(50, 0.09375f * Title_ButtonCtrl.sevol);
-                        // Each clash gets index i from 0 to 5 and flies out at (2i+1)·30 degrees,
-                        // so 30, 90, …, 330.
-                        for(var i = 0; i < 6; i++){
-                            GameObject viG = Instantiate(Resources.Load("Prefabs/TitleSel_Clash")as GameObject);
-                            viG.GetComponent<TitleSel_ClashCtrl>().clh = i;
-                            viG.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-                            continue;
-                        }
-                        Destroy(gameObject);
+                        Pop();
                         return;
                     }
                 }
@@ -102,4 +105,52 @@
 
         return;
     }
+
+    // Plays the pop sound, throws out the six clash effects and starts the knock-out.
+    private void Pop()
+    {
+        soundM.sePlay(50, 0.09375f * Title_ButtonCtrl.sevol);
+        // Each clash gets index i from 0 to 5 and flies out at (2i+1)·30 degrees,
+        // so 30, 90, …, 330.
+        for(var i = 0; i < 6; i++){
+            GameObject viG = Instantiate(Resources.Load("Prefabs/TitleSel_Clash")as GameObject);
+            viG.GetComponent<TitleSel_ClashCtrl>().clh = i;
+            viG.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+            continue;
+        }
+
+        // The collider goes off at once, so a later tap on the same spot reaches a live enemy behind it.
+        this.GetComponent<Collider2D>().enabled = false;
+        dead = true;
+        deft = 0;
+        envy = 2.0f;     //upward kick
+
+        return;
+    }
+
+    // Hops the popped enemy up, lets it fall back while spinning and fading, and removes it after
+    // deftMax frames. Multiplying by enh spins it in the direction it was travelling.
+    private void DefeatUpdate()
+    {
+        deft++;
+        envy -= 0.25f;
+
+        transform.position = new Vector3(
+            transform.position.x, 
+            transform.position.y + envy * 0.01f, 
+            0);
+        transform.rotation = Quaternion.Euler(0, 0, deft * -15.0f * enh);
+
+        SpriteRenderer sr = this.GetComponent<SpriteRenderer>();
+        Color c = sr.color;
+        c.a = 1.0f - (float)deft / deftMax;
+        sr.color = c;
+
+        if(deft >= deftMax){
+            Destroy(gameObject);
+            return;
+        }
+
+        return;
+    }
 }
